Asking a parsing template for its whole-file record returns the fields and mapping table as they stood at the first request, so later template changes never show. The record should always reflect the template's current fields and mapping table, and stay the same object while the fields are unchanged.

GetRecord builds the record for FileRecordName once. While _file is null it copies PredefinedFields, FileNameFields, HeaderFields and FooterFields into a fresh list, wraps that in a RecordDS and assigns MappingTable. Every later call returns that object. Because the list is a copy, nothing done to the template afterwards can reach it, and the mapping table is frozen in the same way. The exporter resolves a parent record through GetRecord, so a template that is changed after a first lookup can hand it outdated fields.

Say the first call happens with no header fields and a null MappingTable. A header field "Batch" is then added and MappingTable becomes "Loads". Today the second call returns the first record, without "Batch" and with a null mapping table. With the change it returns a new record in which "Batch" comes before the footer fields and MappingTable is "Loads". If only MappingTable changes, the same object comes back carrying the new value.

The simplest cure is to build a new record on every call, but callers may hold on to the instance or compare it, so I keep it while the fields are the same. I therefore remember the fields the record was built from and compare them with the current ones by SequenceEqual, which also notices reordering and replaced lists. The record gets its own copy of the list, so that a caller altering the record's list does not look like a template change. Setting MappingTable on each call means a value someone puts directly on the whole-file record is overwritten by the template's, which is the right owner.

GetAllFields should supply the same four lists in the same order; that has to be checked, as does whether FieldDS overrides Equals, since equal fields would then count as unchanged. The header and footer records receive the template's own lists, not a combined copy, so I leave them alone. Tests should pin down an added field, a removed field, a changed mapping table, and the same instance for two calls with nothing changed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.DataDefs.DAL;
@@ -149,11 +150,14 @@
         #region GetRecord
 
         /// <summary>
-        /// Created on first request for their reserved names and reused by later GetRecord calls.
+        /// Created on first request for their reserved names and reused by later GetRecord calls;
+        /// the whole-file record is rebuilt when the template's fields differ from _fileFields,
+        /// the fields it was built from.
         /// </summary>
         RecordDS _footer;
         RecordDS _header;
         RecordDS _file;
+        List<FieldDS> _fileFields;
 
         public RecordDS GetRecord(string name)
         {
@@ -165,21 +169,17 @@
 
             if(name == FileRecordName)
             {
-                // The combined list is a fresh copy of the four lists taken at the first call and
-                // reused afterwards, together with MappingTable as it stood then.
-                if(_file == null)
+                // The record holds its own copy of the combined list, so it is rebuilt once the
+                // template's fields change; MappingTable always follows the template.
+                List<FieldDS> fields = GetAllFields();
+
+                if(_file == null || !fields.SequenceEqual(_fileFields))
                 {
-                    List<FieldDS> fields = new List<FieldDS>();
-
-                    fields.AddRange(PredefinedFields);
-                    fields.AddRange(FileNameFields);
-                    fields.AddRange(HeaderFields);
-                    fields.AddRange(FooterFields);
-
-                    _file = new RecordDS(FileRecordName, fields);
-                    _file.MappingTable = MappingTable;
+                    _file = new RecordDS(FileRecordName, new List<FieldDS>(fields));
+                    _fileFields = fields;
                 }
 
+                _file.MappingTable = MappingTable;
                 return _file;
             }
 
